A blocking leaderboard message only holds back later ones while it sits at the head of the queue. With an ordinary message still pending in front of it, anything enqueued afterwards starts immediately, alongside the blocking one and ahead of messages already waiting. Messages should start in arrival order, and nothing behind a blocking message should start until that message is removed, wherever it stands. The queue must also stay correct when a message finishes while others are being started or cleaned up: today that can throw, start messages during cleanup, or leave some without cleanup.

The queue has one rule to keep: a blocking request holds back whatever arrives after it until it is removed. EnqueueMessage approximates that rule by looking at pendingLeaderboardMessages[0] alone. That is enough when the blocking request happens to be the oldest one pending, but nothing guarantees this, because a blocking request enqueued behind an ordinary one starts immediately and then stays in second place.

Take an ordinary request N pending and started, then a blocking A, then an ordinary B. When A arrives, the head is N, so headIsBlocking is false and A starts, which is fine. When B arrives, the head is still N, so headIsBlocking is false again and B starts while A is in progress. With the new rule the search passes N, which is started and not blocking, reaches A, which is started and blocking, and stops there. B stays in the list and starts when A is removed.

The same check also breaks arrival order. Suppose the list is blocking A, ordinary N, blocking B and ordinary C. Removing A starts N and B and stops, so C waits behind B. If an ordinary D is enqueued now, the head is N, and D starts at once, ahead of C and in spite of B. Under the new rule D waits behind C, and removing B starts C first and D second.

The second weakness is in how RemoveMessage starts the waiting requests. It calls HandleMessage inside a foreach over the live pending list. AndroidLeaderboardRequest calls RemoveMessage on its parent when it is done, and if it ever does so before HandleMessage returns, which has to be checked there, the list changes under the enumerator. Removing A from blocking A with ordinary B and C waiting would then start B, B would take itself out, and the next step of the loop would throw InvalidOperationException with C never started.

I could repair EnqueueMessage on its own by scanning the whole list for any blocking request instead of reading index zero. That fixes the first example, but the rule would then exist in two forms, one in EnqueueMessage and one in the loop in RemoveMessage, and the enumeration problem would remain. Both methods ask the same question, namely which request may start next, so I prefer to answer it in one place and let both call it.

So FindNextReadyMessage walks from the head and returns the first request that has not started, or null if it meets a started blocking request first or runs out of list. StartReadyMessages marks that request as started, calls HandleMessage, and searches again. No enumerator is open while HandleMessage runs, so a request may remove itself, or a reply handler may enqueue something new, without disturbing the loop. In the example above, B starts and leaves, the next search begins from the head again, and C is found and started.

Nested calls deserve a moment of thought. If a blocking request finishes inside HandleMessage, RemoveMessage calls StartReadyMessages while the outer call is still on the stack. The inner call starts what is ready, and the outer one then searches afresh and finds only what is left. Because each request is added to the started set before HandleMessage is called, neither level can start it twice. I considered a flag that defers the inner call, but it would add state without changing which requests start or in what order.

Searching from the head after every start costs more than a single pass, quadratic in the number pending at worst. The queue belongs to one scoreboard and is probably short, so I accept that for a loop that is easy to reason about. RemoveMessage keeps its condition on IsBlockingMessage, since taking out an ordinary request never frees anything behind it.

Cleanup has the same exposure. It walks the live list by index, so if CleanupNativeResources on a request leads back to RemoveMessage, the indices shift. With blocking A and waiting B, cleaning A would remove it, start B, and then end the loop because the count has dropped to one, leaving B started and never cleaned. Copying the pending requests into an array and emptying both collections beforehand means such a callback finds nothing to start, while every copied request still gets its cleanup. A message enqueued by a handler during that time would no longer be swept up, but AndroidLeaderboardManager detaches its handler before it asks for cleanup, so I do not expect that to arise.

What a caller can notice is timing. A message sent behind a blocking request that is not at the head now waits where it used to start immediately. It also means that a blocking request which is never removed holds up everything behind it from any position, as it already does from the head. That is what blocking is supposed to mean, but it makes it more important that every blocking request reports its end on failure as well as on success.

Tests should pin down the order of HandleMessage calls. The useful cases are an ordinary request followed by a blocking one and another ordinary one, where the last must wait; the four-request case in which D must not overtake C; a waiting request that removes itself inside HandleMessage, with the following one still starting; and cleanup of a blocking request that reports back, where nothing starts and both requests are cleaned.

@@ -1,5 +1,6 @@
 /*
- * Queues leaderboard network messages for one scoreboard and starts them around blocking requests.
+ * Queues leaderboard network messages for one scoreboard and starts them in arrival order.
+ * A blocking request holds back every message behind it until it is removed.
  * Each message becomes an AndroidLeaderboardRequest kept in the pending list until it is removed.
  * The started set records which requests have been given to HandleMessage, so none starts twice.
  * Replies arrive through OnMessageRecieved and are raised as MessageReceived.
@@ -33,16 +34,10 @@
 		public void EnqueueMessage(NetworkMessage message)
 		{
 			AndroidLeaderboardRequest androidLeaderboardRequest = new AndroidLeaderboardRequest(this, message, this.networkMessageFactory);
-			// Only the head of the queue is checked. If the head is a blocking request, the new
-			// one waits; otherwise it starts at once. For example, a queue holding blocking A,
-			// then enqueuing B, gives [A, B] with only A started.
-			bool headIsBlocking = this.pendingLeaderboardMessages.Count > 0 && this.pendingLeaderboardMessages[0].IsBlockingMessage;
 			this.pendingLeaderboardMessages.Add(androidLeaderboardRequest);
-			if (!headIsBlocking)
-			{
-				this.startedLeaderboardMessages.Add(androidLeaderboardRequest);
-				androidLeaderboardRequest.HandleMessage();
-			}
+			// The new request starts at once unless a blocking request is anywhere ahead of it.
+			// For example, enqueuing B behind [N, A], where only A is blocking, leaves B waiting.
+			this.StartReadyMessages();
 		}
 
 		public void RemoveMessage(AndroidLeaderboardRequest leaderboardRequest)
@@ -51,22 +46,8 @@
 			this.startedLeaderboardMessages.Remove(leaderboardRequest);
 			if (leaderboardRequest.IsBlockingMessage)
 			{
-				// Removing a blocking request handles queued requests that have not started yet,
-				// up to and including the next blocking request.
-				foreach (AndroidLeaderboardRequest androidLeaderboardRequest in this.pendingLeaderboardMessages)
-				{
-					// HashSet.Add returns false for requests already started, so they are not
-					// handled again. Continuing the example, removing A from [A, B, C] starts both
-					// B and C when neither is blocking.
-					if (this.startedLeaderboardMessages.Add(androidLeaderboardRequest))
-					{
-						androidLeaderboardRequest.HandleMessage();
-					}
-					if (androidLeaderboardRequest.IsBlockingMessage)
-					{
-						break;
-					}
-				}
+				// Continuing the example, removing A from [N, A, B] starts B.
+				this.StartReadyMessages();
 			}
 		}
 
@@ -81,18 +62,49 @@
 			}
 		}
 
+		private void StartReadyMessages()
+		{
+			// A request may finish inside HandleMessage and come back through RemoveMessage, so the
+			// queue is searched again from its head after each start.
+			AndroidLeaderboardRequest readyRequest = this.FindNextReadyMessage();
+			while (readyRequest != null)
+			{
+				this.startedLeaderboardMessages.Add(readyRequest);
+				readyRequest.HandleMessage();
+				readyRequest = this.FindNextReadyMessage();
+			}
+		}
+
+		private AndroidLeaderboardRequest FindNextReadyMessage()
+		{
+			foreach (AndroidLeaderboardRequest androidLeaderboardRequest in this.pendingLeaderboardMessages)
+			{
+				if (!this.startedLeaderboardMessages.Contains(androidLeaderboardRequest))
+				{
+					return androidLeaderboardRequest;
+				}
+				if (androidLeaderboardRequest.IsBlockingMessage)
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
 		private void ClearMessagesForLeaderboard()
 		{
-			// Every request, whether started or waiting, is in the pending list, so this reaches
-			// all of them before both collections are emptied.
-			for (int i = 0; i < this.pendingLeaderboardMessages.Count; i++)
-			{
-				this.pendingLeaderboardMessages[i].CleanupNativeResources();
-			}
+			// Every request, whether started or waiting, is in the pending list. Both collections
+			// are emptied first, so a request that calls RemoveMessage during cleanup starts nothing.
+			AndroidLeaderboardRequest[] requests = this.pendingLeaderboardMessages.ToArray();
 			this.pendingLeaderboardMessages.Clear();
 			this.startedLeaderboardMessages.Clear();
+			foreach (AndroidLeaderboardRequest androidLeaderboardRequest in requests)
+			{
+				androidLeaderboardRequest.CleanupNativeResources();
+			}
 		}
 
+		// Kept in arrival order, which is also the order in which requests start.
 		private readonly List<AndroidLeaderboardRequest> pendingLeaderboardMessages;
 
 		private readonly HashSet<AndroidLeaderboardRequest> startedLeaderboardMessages = new HashSet<AndroidLeaderboardRequest>();
